Every write test in the configuration-job tests puts the device back only in its last line. If any assertion fails earlier, or a run times out, that line never runs. The stand-in device keeps the half-applied banner, domain, serial, login, mail or spy settings, and later tests and reruns then start from a state nobody chose. The restore should happen whether the test passes or fails, and it should be checked rather than run blind. Nothing that was only partly read should ever be written back to the device.

Each of the five write tests follows the same shape. It reads into `d`, clones and edits, runs the Set task with the clone and `d`, reads back, and asserts. Its last step is a Set task that writes `d` back, against `back` in most tests and against `mail` for the mail part of the combined test. That last step is ordinary sequential code after the assertions. xUnit stops a test at the first failed `Assert`, and `Run` itself asserts `h.Done` after its 30-second wait. So any mismatch or any hang in the middle skips the restore entirely.

The damage is concrete. In `SerialConfigWritesSpeedAndDescription`, say the device reports 19200 for port 3 (index 2). The test writes 38400, a "sw …" description and `Parity.Even`. If the device ignores the parity change, `Assert.Equal(Parity.Even, back.Ports[2].Parity)` fails. The line `Run(new SerialConfigSetTask(d, back, Rmc))` then never runs, and port 3 stays at 38400 with the test description. The next run reads 38400 as the starting value, toggles it to 19200, and carries on from a configuration no one intended. In the mail test, a failure of the spy `Assert.Contains` leaves both a com2→mail1 spy entry and an "ops…@example.com" address behind.

A second, quieter problem is that none of the restore runs is checked. `Run` only requires that the script ended, not that it ended well. A restore that finishes in `Error` passes silently, and so does one that leaves the device half restored.

A third problem sits in the first read of four of the tests. Only the basic test asserts `Finished` on its first Get. The network, serial, target and mail tests call `Run` and use `d` whatever the status. If I make the restore unconditional, a first read that ended in `Error` with half-filled data could be written back to the device as "the original". So the restore must only be armed once the read it depends on has finished.

I could wrap every test body in try/finally. That would re-indent nearly every line of five tests. Worse, an assertion inside a finally masks the exception that brought the test there. xUnit already offers a better hook. It builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or failed. So the class becomes `IDisposable`. It keeps an instance `Stack<Action>` of restores for the running test, and `Dispose` pops and runs them. A stack gives last-registered, first-undone. That is exactly the order the mail test currently spells out by hand: spy before mail, "in the reverse order of the writes". `Stack<T>` needs `System.Collections.Generic`. The file only imports the non-generic namespace, so that import comes in too.

A restore cannot reuse `back`. The test may have stopped before `back` was read, or between two writes, as in the network test with its two Set steps. So each restore reads the device afresh into new data and then writes the original against that read. That keeps the existing convention of new data first, current data second, as in `new BasicConfigSetTask(d, back, Rmc)`. The five tests differ only in the data type, how fresh data is constructed (`new NetworkConfigData(2)`, `new SerialConfigData(12)`, and so on), and which Get and Set tasks to build. So one generic instance method takes the original, a factory for fresh data, and two task factories, and pushes the read-then-write action. Type inference picks `T` from the original. The task lambdas convert to `Func<T, SyncScriptTaskWindow>` because each concrete task is already passed to `Run` as a `SyncScriptTaskWindow`.

Both steps of a restore go through a small helper that runs the task and asserts `TaskStatus.Finished`. The same helper replaces `Run` on the first read of the network, serial, target and mail tests, and on the target and spy reads in the mail test. Every read whose data a restore writes back is then known complete before the restore is registered. This adds checks and loosens none. The basic test already asserts `Finished` on its first read in place, so I leave that line alone and register right after its language check.

`Dispose` must not let one failing restore prevent the others. In the mail test, a spy restore that fails should still leave the mail restore to run. So `Dispose` catches each exception, remembers the first, keeps popping, and rethrows that first one at the end. xUnit then reports the test as failed with the restore's own message. That beats leaving the device dirty without a word. Only the first failure is surfaced, which is enough to point at the broken step.

The spy restore needs `target` and `mail`, because `SpyConfigGetTask` takes them. The lambda captures both locals. At `Dispose` time the spy restore runs before the mail restore, so the device's mail ports still hold what `mail` was read from, and the fresh spy read resolves addresses the same way the test did. The spy restore is registered only after the spy read has finished. That read itself comes after the mail read-back, so if the test fails before that point, only the mail restore is on the stack.

The registration comes right after the first successful read and before any write. A failure in the first read means nothing was changed and nothing gets written. A failure anywhere later means the original is written back. In the network test, one restore covers both the domain change and the hosts change, whichever of them actually reached the device. The same `host` object is edited in place later in that test, but the restore writes `d`, which was read before any of that, so the mutation does not matter to it.

The old hand-written final restores go away, together with their comments, because the registered restore now does that work on every path. Several comments would otherwise turn false. The file header says "A final Set puts the device back as it was found", and the basic test says the last step writes `d` back. Both need to describe the restore that `Dispose` runs after the test. The mail test's note about undo order moves to where the spy restore is registered, since the order now follows from registration.

Behaviour that callers of the test suite could notice is limited to this. Restores now also run after failing tests. A restore that ends in error now fails its test. The network, serial, target and mail tests now fail at once if their first read does not finish, instead of failing later on a value comparison. `NetworkAddressRules`, `ModelRules`, the text-conversion tests and `WrongEnablePasswordEndsTheTaskInError` register nothing, so their `Dispose` does nothing.

Two more cases need to hold. A test that passes gets the same net effect as before: one extra Get, then a Set of `d` against the device's current state, which is what `back` was. A run that hangs inside a restore still trips `Run`'s own `Assert.True(h.Done)` after 30 seconds. That is caught and reported like any other restore failure, and any remaining restores still get their turn.

@@ -5,10 +5,14 @@
  * from the shared connection manager. It then starts a ScriptEngine whose Host forwards every
  * callback to the task's own ScriptExecutor. Each write test follows the same sequence: read into
  * fresh data, clone and edit it, run the Set task with the edited and the originally read data,
- * and read back into new data to compare. A final Set puts the device back as it was found.
+ * and read back into new data to compare. Once its first read has finished, each write test
+ * registers a restore that Dispose runs after the test, passed or failed: it reads the device
+ * afresh and writes the originally read data against that read, putting the device back as it
+ * was found.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -29,7 +33,7 @@
 	/// The configuration jobs' Get/Set tasks against the stand-in device at $RMC_DEVICE, and the rules they rest on.
 	/// </summary>
 	[Collection("AlexDB")]
-	public class ConfigJobTests
+	public class ConfigJobTests : IDisposable
 	{
 		/// <summary>
 		/// Runs a task's script as its window would (ScriptExecutor posting the end to the task's WndProc), pumping messages here.
@@ -121,14 +125,64 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Runs the task as Run does and requires it to end with Finished status.
+		/// </summary>
+		static SyncScriptTaskWindow RunOk(SyncScriptTaskWindow t)
+		{
+			Assert.Equal(SyncScriptTaskWindow.TaskStatus.Finished, Run(t).Status);
+			return t;
+		}
+
+		/// <summary>
+		/// Restores registered by the running test. xUnit creates a new instance for every test and
+		/// calls Dispose after it, passed or failed, so the stack holds only that test's restores.
+		/// </summary>
+		readonly Stack<Action> _restores = new Stack<Action>();
+
+		/// <summary>
+		/// Arranges for original to be written back once the test ends. The restore reads the device
+		/// into fresh data first, because a failing test may stop anywhere between its writes and
+		/// leave no read of the current state behind; both steps must finish.
+		/// </summary>
+		void RestoreLater<T>(T original, Func<T> fresh, Func<T, SyncScriptTaskWindow> get, Func<T, T, SyncScriptTaskWindow> set)
+		{
+			_restores.Push(() => {
+				T now = fresh();
+				RunOk(get(now));
+				RunOk(set(original, now));
+			});
+		}
+
+		/// <summary>
+		/// Runs the registered restores last-first, so later changes are undone before earlier ones.
+		/// A restore that fails does not stop the rest; the first failure is thrown at the end.
+		/// </summary>
+		public void Dispose()
+		{
+			Exception first = null;
+			while (_restores.Count > 0) {
+				try {
+					_restores.Pop()();
+				} catch (Exception x) {
+					if (first == null)
+						first = x;
+				}
+			}
+			if (first != null)
+				throw first;
+		}
+
 		[Fact]
 		public void BasicConfigWritesChangesAndReadsThemBack()
 		{
 			BasicConfigData d = new BasicConfigData();
 			Assert.Equal(SyncScriptTaskWindow.TaskStatus.Finished, Run(new BasicConfigGetTask(d, Rmc)).Status);
 			Assert.Equal("en-ascii", d.Language);
+			// Registered only once d holds a complete read, so a failed read is never written back.
+			RestoreLater(d, () => new BasicConfigData(), x => new BasicConfigGetTask(x, Rmc), (x, now) => new BasicConfigSetTask(x, now, Rmc));
 			// Working on a clone leaves d holding the values read, which the Set task gets as the
-			// old data and which the last step writes back.
+			// old data and which the restore writes back.
 			BasicConfigData changed = (BasicConfigData)d.Clone();
 			// TickCount makes the banner differ from anything an earlier run left on the device.
 			changed.Banner = "hello " + Environment.TickCount;
@@ -140,9 +194,6 @@
 			Assert.Equal(changed.ExecTimeout, back.ExecTimeout);
 			// A field that was not edited must come back unchanged.
 			Assert.Equal(d.HostName, back.HostName);
-			// Restores the starting values, with back as the current state, so later tests and
-			// reruns see the same device.
-			Run(new BasicConfigSetTask(d, back, Rmc));
 		}
 
 		[Fact]
@@ -150,7 +201,10 @@
 		{
 			// Sized for two interfaces; only indices 0 and 1 are used.
 			NetworkConfigData d = new NetworkConfigData(2);
-			Run(new NetworkConfigGetTask(d, Rmc));
+			RunOk(new NetworkConfigGetTask(d, Rmc));
+			// Writing d back against a fresh read undoes the domain and hosts changes, whichever
+			// of them were made before the test ended.
+			RestoreLater(d, () => new NetworkConfigData(2), x => new NetworkConfigGetTask(x, Rmc), (x, now) => new NetworkConfigSetTask(x, now, Rmc));
 			Assert.Equal("3.6.1", d.SoftwareVersion);
 			Assert.NotNull(d.Interfaces[0].Address);
 			Assert.StartsWith("Link encap:Ethernet", d.Interfaces[0].Status);
@@ -176,9 +230,6 @@
 			back = new NetworkConfigData(2);
 			Run(new NetworkConfigGetTask(back, Rmc));
 			Assert.True(back.ContainsHostsInfo(host));
-			// The original data is written against the latest read, undoing both the domain and
-			// the hosts changes.
-			Run(new NetworkConfigSetTask(d, back, Rmc));
 		}
 
 		[Fact]
@@ -186,7 +237,8 @@
 		{
 			// Twelve serial ports, the MP1200 port count that ModelRules checks.
 			SerialConfigData d = new SerialConfigData(12);
-			Run(new SerialConfigGetTask(d, Rmc));
+			RunOk(new SerialConfigGetTask(d, Rmc));
+			RestoreLater(d, () => new SerialConfigData(12), x => new SerialConfigGetTask(x, Rmc), (x, now) => new SerialConfigSetTask(x, now, Rmc));
 			Assert.Equal(8, d.Ports[11].CSize);
 			SerialConfigData changed = (SerialConfigData)d.Clone();
 			// Toggles between two speeds so the new value always differs from the one read; for
@@ -202,14 +254,14 @@
 			Assert.Equal(Parity.Even, back.Ports[2].Parity);
 			// Port 3 was not edited, so its speed must survive the write.
 			Assert.Equal(d.Ports[3].Speed, back.Ports[3].Speed);
-			Run(new SerialConfigSetTask(d, back, Rmc));
 		}
 
 		[Fact]
 		public void TargetConfigWritesLoginNameAndConnectLog()
 		{
 			TargetConfigData d = new TargetConfigData(12);
-			Run(new TargetConfigGetTask(d, Rmc));
+			RunOk(new TargetConfigGetTask(d, Rmc));
+			RestoreLater(d, () => new TargetConfigData(12), x => new TargetConfigGetTask(x, Rmc), (x, now) => new TargetConfigSetTask(x, now, Rmc));
 			Assert.Contains("cisco", d.TargetTypes.Cast<string>());
 			TargetConfigData changed = (TargetConfigData)d.Clone();
 			// The modulo keeps the suffix to at most three digits.
@@ -221,14 +273,14 @@
 			Run(new TargetConfigGetTask(back, Rmc));
 			Assert.Equal(changed.Ports[0].TargetLoginName, back.Ports[0].TargetLoginName);
 			Assert.Equal(changed.Ports[0].IsConnectLogEnabled, back.Ports[0].IsConnectLogEnabled);
-			Run(new TargetConfigSetTask(d, back, Rmc));
 		}
 
 		[Fact]
 		public void MailAndSpyConfigWriteAndReadBack()
 		{
 			MailConfigData d = new MailConfigData(16);
-			Run(new MailConfigGetTask(d, Rmc));
+			RunOk(new MailConfigGetTask(d, Rmc));
+			RestoreLater(d, () => new MailConfigData(16), x => new MailConfigGetTask(x, Rmc), (x, now) => new MailConfigSetTask(x, now, Rmc));
 			Assert.True(d.Ports[1].MaxNumOfLine > 0);
 			MailConfigData changed = (MailConfigData)d.Clone();
 			changed.Ports[1].ToAddress = "ops" + Environment.TickCount % 1000 + "@example.com";
@@ -243,10 +295,13 @@
 			// The spy Get task also takes the target and mail data, so both are read first; mail
 			// holds the address just written.
 			TargetConfigData target = new TargetConfigData(12);
-			Run(new TargetConfigGetTask(target, Rmc));
+			RunOk(new TargetConfigGetTask(target, Rmc));
 			SpyConfigData spy = new SpyConfigData();
 			// The entry added below forwards serial port 2 to mail port 1.
-			Run(new SpyConfigGetTask(spy, Rmc, target, mail));
+			RunOk(new SpyConfigGetTask(spy, Rmc, target, mail));
+			// Registered after the mail restore, so Dispose undoes the spy change first, in the
+			// reverse order of the writes; mail still matches the device's mail ports at that point.
+			RestoreLater(spy, () => new SpyConfigData(), x => new SpyConfigGetTask(x, Rmc, target, mail), (x, now) => new SpyConfigSetTask(x, now, Rmc));
 			SpyConfigData.SpyEntry e = new SpyConfigData.SpyEntry();
 			e.SourceType = SpyConfigData.SpyEntry.PortType.COM;
 			e.SourcePortNumber = 2;
@@ -260,9 +315,6 @@
 			// The mail destination is reported as mail port 1's address, as set earlier in this
 			// test.
 			Assert.Contains(back.SpyEntries.Cast<SpyConfigData.SpyEntry>(), x => x.SourcePortString == "com2" && x.DestinationMailAddress == mail.Ports[1].ToAddress);
-			// Undoes the spy change before the mail change, in the reverse order of the writes.
-			Run(new SpyConfigSetTask(spy, back, Rmc));
-			Run(new MailConfigSetTask(d, mail, Rmc));
 		}
 
 		[Fact]
